InvokeAsync in the camera photo chunk command is hard to follow. It reads the file length many separate times. It also finishes on three different paths, each repeating the same "set the result, then await the completion source" pair. The seek-and-read logic sits deep inside the validation flow.

The method should read as: validate, produce the chunk, report it once. It must keep exactly the same results, exceptions, messages and check order. That includes the FileNotFoundException thrown for a missing file at the position check, and the empty chunk returned at end of file.

Today InvokeAsync validates the descriptor and then returns a chunk in one of two ways. When chunkPosition equals the file length, it calls SetResult with an empty array and immediately returns the awaited TaskCompletionSource task. Otherwise it opens the file, seeks, clamps the chunk size, fills a buffer in a read loop, calls SetResult and returns the same awaited task. A third copy of that return already sits after the catch block, so the two early returns inside the try only repeat what the method does anyway once the try finishes.

The other repetition is imageFileInfo.Length. It appears in the position bound, in that error message, in the zero-length check, in the size-limit check and its message, in the end-of-file comparison and in the chunk clamp. FileInfo loads its state on the first Length access and returns the cached value after that, so every later read gives the same number. Repeating the property only makes the bounds harder to compare by eye.

I want one local, imageFileLength, assigned where Length is first touched today: just after the negative-position check and before the upper-bound check. That placement matters. A missing file currently surfaces as the framework's FileNotFoundException from that first Length access, before the later File.Exists check, and the existing comment says so. Assigning the local at that same spot keeps the same exception and the same ordering, and the comment stays true as long as it sits directly above the assignment. The File.Exists check stays where it is. Removing it is not my call in a refactor.

For the reading part, I move the open, seek and read loop into a private static ReadChunk(filePath, position, size) that returns the filled buffer. It keeps the seek verification with the same "Failed to seek chunk position" message and the same loop. InvokeAsync then picks the chunk with a single expression: the empty array when chunkPosition equals imageFileLength, otherwise ReadChunk with Math.Min(chunkSize, (int)imageFileLength - chunkPosition). It calls SetResult once and lets control fall to the existing return after the catch. I considered keeping the using block inline and only folding the end-of-file branch into an if/else around it. That still leaves two SetResult sites and pushes the whole read loop one level deeper, so the extraction is the cleaner split.

The types need care. Because chunkSize receives the result of Math.Min with (int)Length - chunkPosition and later initialises an int, both chunkSize and chunkPosition are probably int. The helper takes the position as long, which is what Stream.Seek expects, and an int passes to it implicitly. The interpolated seek message prints the same digits for a long as for an int. The clamp is still computed in InvokeAsync with the same cast and subtraction, so the helper receives exactly the size the inline code used to allocate.

Here are two examples with a 10-byte file. First, position 4 and size 100. Today chunkSize becomes Math.Min(100, 10 - 4) = 6, the seek lands on 4, and a 6-byte buffer holding bytes 4 through 9 is returned. With the new lines the ternary takes the ReadChunk branch with position 4 and size 6 and gives the same six bytes. Second, position 10 and size 100. Today the end-of-file branch returns a zero-length array without opening the file. With the new lines the comparison chunkPosition == imageFileLength is true, the empty array is chosen, and the file is still never opened.

Exceptions raised inside ReadChunk, such as the seek failure or an IO error from File.OpenRead, still propagate into the same try and reach the catch that calls SetResult(ex). Failures therefore still come back as failed results. Only callers of this command's InvokeAsync observe the outcome, through the generic InvokeCommandWithReturnAsync path with a CapturedPhotoChunkDescriptor. Neither the descriptor nor the byte[] result changes shape, so nothing outside this file needs to move. The read loop is carried over unchanged. Changing its behaviour is not part of this cleanup.

A test should pin down the three observable paths: a middle chunk clamped to the remaining bytes, an exact end-of-file position yielding an empty array, and a missing image producing a failed result carrying FileNotFoundException rather than the later custom message. It should also check that a position one past the length still fails with the existing "Chunk position can't be bigger than file size" text, including the file size in that message.

@@ -88,10 +88,12 @@
 
                 // FileInfo.Length throws FileNotFoundException for a missing file, so a missing
                 // file fails here before the File.Exists check further down.
-                if (chunkPosition > imageFileInfo.Length)
+                var imageFileLength = imageFileInfo.Length;
+
+                if (chunkPosition > imageFileLength)
                 {
                     throw new ArgumentOutOfRangeException(
-                        $"Chunk position can't be bigger than file size. Chunk position: {chunkPosition}. File size: {imageFileInfo.Length}");
+                        $"Chunk position can't be bigger than file size. Chunk position: {chunkPosition}. File size: {imageFileLength}");
                 }
 
                 if (chunkSize <= 0)
@@ -104,56 +106,25 @@
                     throw new FileNotFoundException($"Image file not found: {imageFilePath}");
                 }
 
-                if (imageFileInfo.Length == 0)
+                if (imageFileLength == 0)
                 {
                     throw new InvalidOperationException($"Image file has zero length: {imageFilePath}");
                 }
 
-                if (imageFileInfo.Length > imageMaxSize)
+                if (imageFileLength > imageMaxSize)
                 {
                     throw new InvalidOperationException(
-                        $"Image file too large: {imageFilePath}. Max allowed size: {imageMaxSize}. Actual file size: {imageFileInfo.Length}.");
+                        $"Image file too large: {imageFilePath}. Max allowed size: {imageMaxSize}. Actual file size: {imageFileLength}.");
                 }
 
                 // A position equal to the length means end of file, so an empty chunk is returned
-                // to signal that reading is complete.
-                if (chunkPosition == imageFileInfo.Length)
-                {
-                    SetResult(new Result<byte[]>(new byte[] { }));
-					
-                    return await this.TaskCompletionSource.Task.ConfigureAwait(false);
-                }
-                    
-                using (var stream = File.OpenRead(imageFilePath))
-                {
-                    // The position was bounded above, so the seek should land exactly on it.
-                    if (stream.Seek(chunkPosition, SeekOrigin.Begin) != chunkPosition)
-                    {
-                        // this shouldn't happen
-                        throw new InvalidOperationException($"Failed to seek chunk position: {chunkPosition}");
-                    }
+                // to signal that reading is complete. Any other chunk is trimmed to the bytes left
+                // in the file.
+                var chunk = chunkPosition == imageFileLength
+                    ? new byte[] { }
+                    : ReadChunk(imageFilePath, chunkPosition, Math.Min(chunkSize, (int)imageFileLength - chunkPosition));
 
-                    // set chunk size to the remaining size of the file
-                    chunkSize = Math.Min(chunkSize, (int)imageFileInfo.Length - chunkPosition);
-
-                    // allocate chunk
-                    var outputBuffer = new byte[chunkSize];
-                    int outputPosition = 0, bytesLeft = chunkSize;
-
-                    // Stream.Read may return fewer bytes than requested, so the loop reads until
-                    // the buffer is full.
-                    do
-                    {
-                        var bytesRead = stream.Read(outputBuffer, outputPosition, bytesLeft);
-                        outputPosition += bytesRead;
-                        bytesLeft -= bytesRead;
-                    }
-                    while (bytesLeft > 0);
-
-                    SetResult(new Result<byte[]>(outputBuffer));
-					
-                    return await this.TaskCompletionSource.Task.ConfigureAwait(false);
-                }
+                SetResult(new Result<byte[]>(chunk));
             }
             catch (Exception ex)
             {
@@ -162,6 +133,42 @@
             }
 
             return await this.TaskCompletionSource.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a chunk of the given size starting at the given position of a file.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <param name="position">The chunk position, already bounded by the file length.</param>
+        /// <param name="size">The chunk size, already trimmed to the bytes left in the file.</param>
+        /// <returns>The chunk bytes.</returns>
+        private static byte[] ReadChunk(string filePath, long position, int size)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                // The position was bounded by the caller, so the seek should land exactly on it.
+                if (stream.Seek(position, SeekOrigin.Begin) != position)
+                {
+                    // this shouldn't happen
+                    throw new InvalidOperationException($"Failed to seek chunk position: {position}");
+                }
+
+                // allocate chunk
+                var outputBuffer = new byte[size];
+                int outputPosition = 0, bytesLeft = size;
+
+                // Stream.Read may return fewer bytes than requested, so the loop reads until
+                // the buffer is full.
+                do
+                {
+                    var bytesRead = stream.Read(outputBuffer, outputPosition, bytesLeft);
+                    outputPosition += bytesRead;
+                    bytesLeft -= bytesRead;
+                }
+                while (bytesLeft > 0);
+
+                return outputBuffer;
+            }
         }
 
         /// <summary>
